When the cashier changes the discount with the keypad's plus and minus buttons, the figures on the sale stop agreeing. The discount row changes, but those buttons leave the displayed total and the rounding difference alone. A percent step can also be worked out from an old subtotal, and minus can push a discount below zero. Each press should use the current subtotal and bring the total and rounding difference up to date. It should also keep the percent between 0 and 100 and the amount between zero and the subtotal. Toggling a return must give the same figures as today.

The plus and minus buttons branch on focpos, and codes 5 and 6 are the discount percent and the discount amount. In both handlers these branches change the input box and write txtDiscAmt.Value into the ColAmt cell of GrdTot row 2, and that is all they do to the totals. Row 2 is one of the three figures that make up the total, so changing it without reworking txtTotAmt and row 3 leaves the sale showing figures that do not add up.

The percent branch has a second problem, which is where its subtotal comes from. It multiplies by the subtot field, and neither button loads that field. PercentIP_KeyPress loads it from GrdTot row 0, so the value is only as fresh as the last key typed in the percent box. The comment there claims that this keeps plus and minus on the current subtotal, but that does not hold when the cashier uses only the touch buttons, or when the sale changes after the last keypress.

An example shows both faults. Take a sale with 200 in row 0, 10 in row 1, 0 in row 2 and a displayed total of 210, with subtot still holding 0 and the percent at 0. Pressing plus today sets the percent to 1, computes 1 × 0 / 100 = 0 and writes 0 to row 2. With the subtotal read at the moment of the press, the amount becomes 2, row 2 holds 2, the total shows 208 and row 3 holds 0.

The third fault is that nothing in these branches stops a step at a sensible limit. With a subtot of 200 and the percent at 0, minus computes a percent of -1 and an amount of -2, and then passes that amount on to row 2. Because row 2 is subtracted, a negative discount is really a surcharge. Once the total follows each press, the customer would be charged that surcharge, so the limits belong in the same change as the recalculation.

The formula I need already exists in btnRtnItm_Click, where it is written out twice. Both branches there compute row 0 plus row 1 minus row 2, round the result into txtTotAmt and store the rounded total minus the unrounded one in row 3. Copying it into four more branches would give six places to keep in step. I move it into one method, ShowRoundedTotal, and let the discount steps and the return toggle both call it.

I considered calling Refresh1 after each step instead, since the form already has it. It probably does much more than rework the total, and I would have to check what it does to the discount inputs while the cashier is still adjusting them. The arithmetic in the return toggle is small, has a known result and touches only the total box and row 3, so it is the safer thing to run on every press.

The stepping itself goes into StepDiscPercent and StepDiscAmount, which take a signed step. Plus passes 1.0 and minus passes -1.0, so the two buttons cannot drift apart in how they calculate. Both methods reload subtot first, and both finish through ApplyDiscAmount, which writes row 2 from the box and then reworks the total. Reading the amount back from txtDiscAmt keeps row 2 equal to what the box shows, even if the control applies a limit of its own.

Focus needs care, because the buttons differ today. Plus returns focus to the percent box after a percent step, while minus leaves focus where it is. In the amount branch both buttons focus txtDiscAmt. I keep the txtDiscP.Focus() call in the plus handler and put the txtDiscAmt.Focus() call inside StepDiscAmount, so every case ends with focus where it ends now. Stepping the amount also still sets the percent to 0 first.

The limits are 0 to 100 for the percent and 0 to the current subtotal for the amount. The upper limit on the amount matters for the same reason as the lower one, since a discount larger than the subtotal would eat into the row 1 figure or turn the total negative. A value that is already out of range by a full step or more is pulled to the nearest limit on the next press, so a percent of 150 becomes 100 whichever button is used. A percent of 0.5 goes to 0 on minus, not to -0.5.

Returns can make the subtotal negative, and the order of the clamps decides what happens then. I apply the upper limit first and the lower one last, so an amount step on a negative subtotal ends at 0 and not at a negative amount. The percent formula itself stays the same, so 10 percent of a subtotal of -50 still gives -5. That reduces the size of the refund in proportion, and I see no reason to change it here.

The return toggle keeps its results. MoveRowInTotals takes a direction, -1 for a row becoming a return and 1 for a row going back to a sale, and applies the same absolute amounts to the same rows. It still runs after TaxCalculation, so it reads the row's amounts as they stand after that call. With rows 0 to 2 at 200, 100 and 20, a row with ColAmount 50 and ColTdAmt 5 takes them to 145, 45 and 10. The total goes from 280 to 180, by the present lines and by the new ones.

Rounding must also stay as it is. Math.Round on a decimal rounds halves to even, so an unrounded 94.5 shows as 94 and leaves -0.5 in row 3. The discount buttons now follow the same rule. For example, with 100 in row 0, 5.4 in row 1 and the amount stepped from 9 to 10, the unrounded total is 95.4, the box shows 95 and row 3 holds -0.4.

One effect to check is that txtTotAmt.Text is now set on every discount press. If another handler listens to that box, it will run more often than before, though the return toggle already sets the text in the same way. PercentIP_KeyPress keeps loading subtot, because other code probably reads the field, but it does so through ReloadSubtotal and its comment no longer promises that this keeps the buttons on the current subtotal. The form's other callers use methods whose signatures and behaviour stay as they are.

A test should press plus without any earlier keypress in the percent box and expect the amount, row 2, the total and row 3 to agree. It should press minus at 0 and plus at 100 for the percent, and do the same at 0 and at the subtotal for the amount, expecting no movement. It should change row 0 between two presses and expect the second press to use the new figure. Finally, it should toggle a row to return and back and expect rows 0 to 3 and the total to come back to their starting values, provided that TaxCalculation gives that row the same absolute amounts both times.

@@ -62,23 +62,88 @@
             {
                 this.DGV_Sale.CurrentCell.Value = Convert.ToDecimal(this.DGV_Sale.CurrentCell.Value) + new decimal(1);
             }
-            // The discount amount is worked out from subtot, which PercentIP_KeyPress loads from
-            // GrdTot row 0. For example, with subtot 200 and the percent going from 4 to 5, the
-            // amount becomes 5 × 200 / 100 = 10, and that figure is written to GrdTot row 2.
+            // The discount steps stop at their upper limit and bring the sale total up to date.
             if (this.focpos == 5)
             {
-                this.txtDiscP.Value++;
-                this.txtDiscAmt.Value = (Convert.ToDouble(this.txtDiscP.Value) * this.subtot) / 100.0;
-                this.GrdTot.Rows[2].Cells["ColAmt"].Value = this.txtDiscAmt.Value;
+                this.StepDiscPercent(1.0);
                 this.txtDiscP.Focus();
             }
             else if (this.focpos == 6)
             {
-                this.txtDiscP.Value = 0.0;
-                this.txtDiscAmt.Value++;
-                this.GrdTot.Rows[2].Cells["ColAmt"].Value = this.txtDiscAmt.Value;
-                this.txtDiscAmt.Focus();
-            }
+                this.StepDiscAmount(1.0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the discount percent by step, keeping it between 0 and 100, and works out the
+        /// discount amount from the current subtotal. For example, with a subtotal of 200 and the
+        /// percent going from 4 to 5, the amount becomes 5 × 200 / 100 = 10. Focus is left to the
+        /// caller.
+        /// </summary>
+        private void StepDiscPercent(double step)
+        {
+            this.ReloadSubtotal();
+            this.txtDiscP.Value = Math.Max(0.0, Math.Min(this.txtDiscP.Value + step, 100.0));
+            this.txtDiscAmt.Value = (this.txtDiscP.Value * this.subtot) / 100.0;
+            this.ApplyDiscAmount();
+        }
+
+        /// <summary>
+        /// Clears the percent and moves the flat discount amount by step, keeping it between zero
+        /// and the current subtotal. Zero wins when returns have made the subtotal negative.
+        /// </summary>
+        private void StepDiscAmount(double step)
+        {
+            this.ReloadSubtotal();
+            this.txtDiscP.Value = 0.0;
+            this.txtDiscAmt.Value = Math.Max(0.0, Math.Min(this.txtDiscAmt.Value + step, this.subtot));
+            this.ApplyDiscAmount();
+            this.txtDiscAmt.Focus();
+        }
+
+        /// <summary>
+        /// Writes the discount amount to GrdTot row 2 and reworks the total from it.
+        /// </summary>
+        private void ApplyDiscAmount()
+        {
+            this.GrdTot.Rows[2].Cells["ColAmt"].Value = this.txtDiscAmt.Value;
+            this.ShowRoundedTotal();
+        }
+
+        /// <summary>
+        /// Loads subtot from GrdTot row 0.
+        /// </summary>
+        private void ReloadSubtotal()
+        {
+            this.subtot = Convert.ToDouble(this.GrdTot.Rows[0].Cells["ColAmt"].Value);
+        }
+
+        /// <summary>
+        /// Works out the total as row 0 plus row 1 minus row 2, rounded to a whole number. Row 3
+        /// stores the rounded total minus the unrounded one. For example, 100 + 5.4 − 10 = 95.4
+        /// shows as 95, and row 3 holds −0.4. Math.Round on a decimal rounds halves to even, so
+        /// 94.5 gives 94.
+        /// </summary>
+        private void ShowRoundedTotal()
+        {
+            decimal unroundedTotal = (Convert.ToDecimal(this.GrdTot.Rows[0].Cells["ColAmt"].Value) + Convert.ToDecimal(this.GrdTot.Rows[1].Cells["ColAmt"].Value)) - Convert.ToDecimal(this.GrdTot.Rows[2].Cells["ColAmt"].Value);
+            this.txtTotAmt.Text = Math.Round(unroundedTotal, 0).ToString();
+            this.GrdTot.Rows[3].Cells["ColAmt"].Value = Convert.ToDecimal(this.txtTotAmt.Text) - unroundedTotal;
+        }
+
+        /// <summary>
+        /// Takes the current sale row's amounts out of the totals (direction -1) or puts them back
+        /// (direction 1), then reworks the total. Rows 0 and 1 move by |ColAmount| + |ColTdAmt|,
+        /// and row 2 moves by twice |ColTdAmt|.
+        /// </summary>
+        private void MoveRowInTotals(int direction)
+        {
+            double tdAmt = Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value));
+            double rowAmt = Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColAmount"].Value)) + tdAmt;
+            this.GrdTot.Rows[1].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[1].Cells["ColAmt"].Value) + (direction * rowAmt);
+            this.GrdTot.Rows[0].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[0].Cells["ColAmt"].Value) + (direction * rowAmt);
+            this.GrdTot.Rows[2].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[2].Cells["ColAmt"].Value) + (direction * tdAmt * 2.0);
+            this.ShowRoundedTotal();
         }
 
         /// <summary>
@@ -104,8 +169,8 @@
         }
 
         /// <summary>
-        /// Mirrors buttonPls_Click but subtracts one. In the percent branch it also leaves focus
-        /// where it is instead of refocusing the percent box.
+        /// Mirrors buttonPls_Click but subtracts one, and the discount steps stop at zero. In the
+        /// percent branch it also leaves focus where it is instead of refocusing the percent box.
         /// </summary>
         private void btnMinus_Click(object sender, EventArgs e)
         {
@@ -123,16 +188,11 @@
             }
             if (this.focpos == 5)
             {
-                this.txtDiscP.Value--;
-                this.txtDiscAmt.Value = (Convert.ToDouble(this.txtDiscP.Value) * this.subtot) / 100.0;
-                this.GrdTot.Rows[2].Cells["ColAmt"].Value = this.txtDiscAmt.Value;
+                this.StepDiscPercent(-1.0);
             }
             else if (this.focpos == 6)
             {
-                this.txtDiscP.Value = 0.0;
-                this.txtDiscAmt.Value--;
-                this.GrdTot.Rows[2].Cells["ColAmt"].Value = this.txtDiscAmt.Value;
-                this.txtDiscAmt.Focus();
+                this.StepDiscAmount(-1.0);
             }
         }
 
@@ -154,11 +214,6 @@
                 this.btnRtnItm.Checked = false;
             }
             this.expandablePanel1.Expanded = true;
-            // The total is worked out as row 0 plus row 1 minus row 2, rounded to a whole number.
-            // Row 3 stores the rounded total minus the unrounded one. For example, 100 + 5.4 − 10
-            // = 95.4 shows as 95, and row 3 holds −0.4. Math.Round on a decimal rounds halves to
-            // even, so 94.5 gives 94.
-            decimal unroundedTotal = new decimal(0);
             if (this.DGV_Sale.Rows.Count < 1)
             {
                 this.txtBarcdPrd.Focus();
@@ -175,16 +230,10 @@
                     // totals use the values the row holds after that call.
                     this.flgTax = 1;
                     this.TaxCalculation(this.DGV_Sale.CurrentRow.Index);
-                    // For a row turning into a return, |ColAmount| + |ColTdAmt| is taken off rows
-                    // 1 and 0, and twice |ColTdAmt| is taken off row 2. For example, with
+                    // A row turning into a return comes out of the totals. For example, with
                     // ColAmount 50 and ColTdAmt 5, rows 0 and 1 each drop by 55 and row 2 drops by
                     // 10.
-                    this.GrdTot.Rows[1].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[1].Cells["ColAmt"].Value) - (Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColAmount"].Value)) + Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value)));
-                    this.GrdTot.Rows[0].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[0].Cells["ColAmt"].Value) - (Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColAmount"].Value)) + Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value)));
-                    this.GrdTot.Rows[2].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[2].Cells["ColAmt"].Value) - (Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value)) * 2.0);
-                    unroundedTotal = (Convert.ToDecimal(this.GrdTot.Rows[0].Cells["ColAmt"].Value) + Convert.ToDecimal(this.GrdTot.Rows[1].Cells["ColAmt"].Value)) - Convert.ToDecimal(this.GrdTot.Rows[2].Cells["ColAmt"].Value);
-                    this.txtTotAmt.Text = Math.Round(unroundedTotal, 0).ToString();
-                    this.GrdTot.Rows[3].Cells["ColAmt"].Value = Convert.ToDecimal(this.txtTotAmt.Text) - unroundedTotal;
+                    this.MoveRowInTotals(-1);
                 }
                 else
                 {
@@ -192,14 +241,9 @@
                     this.DGV_Sale.CurrentRow.DefaultCellStyle.BackColor = Color.LightYellow;
                     this.flgTax = 1;
                     this.TaxCalculation(this.DGV_Sale.CurrentRow.Index);
-                    // This undoes the return branch exactly, adding back the same amounts to the
-                    // same rows.
-                    this.GrdTot.Rows[1].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[1].Cells["ColAmt"].Value) + (Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColAmount"].Value)) + Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value)));
-                    this.GrdTot.Rows[0].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[0].Cells["ColAmt"].Value) + (Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColAmount"].Value)) + Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value)));
-                    this.GrdTot.Rows[2].Cells["ColAmt"].Value = Convert.ToDouble(this.GrdTot.Rows[2].Cells["ColAmt"].Value) + (Math.Abs(Convert.ToDouble(this.DGV_Sale.CurrentRow.Cells["ColTdAmt"].Value)) * 2.0);
-                    unroundedTotal = (Convert.ToDecimal(this.GrdTot.Rows[0].Cells["ColAmt"].Value) + Convert.ToDecimal(this.GrdTot.Rows[1].Cells["ColAmt"].Value)) - Convert.ToDecimal(this.GrdTot.Rows[2].Cells["ColAmt"].Value);
-                    this.txtTotAmt.Text = Math.Round(unroundedTotal, 0).ToString();
-                    this.GrdTot.Rows[3].Cells["ColAmt"].Value = Convert.ToDecimal(this.txtTotAmt.Text) - unroundedTotal;
+                    // This undoes the return branch, adding the row's amounts back to the same
+                    // rows.
+                    this.MoveRowInTotals(1);
                 }
                 // ActiveRefresh is set before Refresh1 is called, so Refresh1 sees the flag for
                 // this pass.
@@ -354,13 +398,14 @@
         }
 
         /// <summary>
-        /// Every keypress in the percent box sets focpos to 5 and reloads subtot from GrdTot row 0,
-        /// so the plus and minus buttons always work on the current subtotal.
+        /// Every keypress in the percent box sets focpos to 5 and reloads subtot from GrdTot row 0.
+        /// The plus and minus buttons reload it for themselves, so they do not depend on a keypress
+        /// here.
         /// </summary>
         private void PercentIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.focpos = 5;
-            this.subtot = Convert.ToDouble(this.GrdTot.Rows[0].Cells["ColAmt"].Value);
+            this.ReloadSubtotal();
             double num2 = Convert.ToDouble(this.GrdTot.Rows[1].Cells["ColAmt"].Value);
             double num3 = 0.0;
             for (int i = 0; i < this.DGV_Sale.Rows.Count; i++)
